A saved export path configuration only ever contains what was in the file on the day it was written. When the program later knows about more file extensions, applications or folders, an existing file hides them, and the only way out is to overwrite it and lose the user's own entries.

Let a loaded configuration be topped up from another one. Existing entries and their order must stay, with missing ones placed after them. Extensions and app names match exactly; folders match regardless of case or trailing separator. An empty default extension is filled in. The caller must learn whether anything was added, and the source configuration must stay untouched.

ReadConfiguration hands back exactly what the XML wrapper reads from the file, and the configuration classes are plain holders: a default extension, an array of extension entries, an array of app entries below each, and an array of folders below that. Nothing in these property lines relates one configuration to another. So a file that was written when the program knew two applications still describes two applications after the program knows three.

The cause is that the only operations offered are whole-file ones. WriteConfiguration replaces everything and ReadConfiguration returns everything. A caller that holds a user's file in one hand and a newer built-in list in the other has to pick one of them, or write a three-level merge by hand. The shape of the data belongs to these classes, so the merge belongs here as well.

I put the operation on the configuration object as AddMissingFrom, not on the serializer. A variant of ReadConfiguration that merges while reading would tie the merge to file access, and the serializer is used through an interface that would then have to grow too. A method on the object works on whatever ReadConfiguration returns and leaves reading and writing as they are.

Each level does its own part. The configuration matches extension entries, an extension entry matches app entries, and an app entry matches folders. The two lower methods are internal, because a caller outside the assembly has no need to merge a fragment, and one public entry point is easier to keep stable. Methods do not take part in XML serialization, so the stored format does not move.

For matching extensions I use plain equality. The export plugin base class looks up an entry with x.FileExtension == fileExtension, so a looser comparison here would do harm: if the file said "ASE" and the newer list said "ase", treating them as the same would leave a lookup for "ase" without a match of its own. With exact matching the "ase" entry is appended and the lookup finds it. App names follow the same rule, which keeps two names that differ in any way as two entries.

Folders are different, because the same folder is easily typed in more than one way. I compare them without regard to case and after trimming trailing directory separators, using the platform's own separator characters from System.IO.Path, which is why that namespace is imported. The trimming serves the comparison only. The stored text stays as the user typed it, and an added folder is copied as the other configuration spells it. On a file system that respects case this could treat two distinct folders as one, but the program probably targets Windows, where that cannot normally arise.

Order matters. The plugin base class walks the path sets of the matching entry in sequence, and the folders inside them are probably tried in sequence too. So everything the user has keeps its position, and whatever is new goes to the end. A user who has put a preferred folder first still has it first afterwards.

Take a file whose default extension is "ase" with one "ase" entry, holding the app "Editor 1" with the single folder D:\Swatches\. The newer list has "ase" with "Editor 1" at d:\swatches and C:\Editors\One, plus "Editor 2" at C:\Editors\Two, and also an "aco" entry. Under the present lines the loaded object offers one extension, one app and one folder, whatever the newer list contains.

With the new method, on Windows, "Editor 1" ends up with D:\Swatches\ followed by C:\Editors\One, since d:\swatches is recognised as already present. "Editor 2" follows "Editor 1", "aco" follows "ase", and the result is true. Calling it again with the same list finds nothing missing and gives false. That return value lets a caller write the file back only when there is something new to store.

Null arrays need care, because the plugin base class treats a null FileExtensionPathSets differently from an empty one, and it loops over PathSetsToCheck directly. If the other configuration has no list at a level, I leave this one's list alone, null or not. If the other has a list, even an empty one, and this one has none, this one receives a list and the call reports a change. That is honest, since an absent array and an empty array are probably written differently in XML, and it means a newly added entry with an empty app list does not become one whose list is null.

New entries must not share objects with the source. If I appended the other configuration's own FileExtensionPathSet, a later change to the user's configuration would leak into the built-in list. So for an unmatched entry I create a fresh one carrying only its key and then let the ordinary merge fill it. That gives a copy at every level without a separate copying routine, and the other configuration is only read. The arrays on this side are replaced by new ones instead of being written into, so an array someone already holds does not change length or content. Matched entry objects, however, are updated in place.

The default extension is a choice, not a list, so the user's value wins whenever there is one. Only a null or empty value is filled from the other configuration, and that counts as a change. Without this, a file lacking the setting would gain entries and still leave the fallback lookup on the default extension with nothing to look for.

There is one limit that I accept and state in the comment: the method cannot tell a folder the user removed on purpose from one the file never had, so a deliberate removal comes back. Recording removals would need something new in the stored format, which is too much for this. The caller decides when to top up, for instance once after an upgrade and not at every start. Null elements inside the arrays are not catered for either; a list of folders or entries is expected to hold real ones.

Tests should pin down the example above, including the order and the untouched spelling of D:\Swatches\, then the false result of a second call. Further cases are "ASE" beside "ase" staying separate, a kept and a filled default extension, null against empty lists at each level, and a check that altering a merged entry leaves the source configuration as it was. One more should confirm that ReadConfiguration alone still returns just what the wrapper reads, because nobody who does not ask for the merge should see a difference.

@@ -4,10 +4,12 @@
  * injected serializer wrapper. A SerializationBinder resolves type names found in serialized data
  * against the running assembly, and refuses types outside a fixed set. The settings nest like
  * this: a default extension, an array of extension entries, and for each entry an array of app
- * name and folder list pairs.
+ * name and folder list pairs. Settings read from an older file can be topped up with the entries
+ * of another configuration, without losing or reordering what the file already lists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -111,6 +113,45 @@
         public string DefaultFileExtension { get; set; }
 
         public FileExtensionPathSet[] FileExtensionPathSets { get; set; }
+
+        /// <summary>
+        /// Adds the extensions, apps and folders that the other configuration lists and this one
+        /// lacks. Existing entries keep their place and new ones follow them. The default extension
+        /// is taken over only if this configuration has none. An entry that was removed from this
+        /// configuration on purpose cannot be told from one it never had, so it is added again.
+        /// </summary>
+        /// <returns>True if anything was added, so the caller knows whether to save.</returns>
+        public bool AddMissingFrom(AppExportPluginPathConfig other)
+        {
+            bool changed = false;
+            if (String.IsNullOrEmpty(DefaultFileExtension) && !String.IsNullOrEmpty(other.DefaultFileExtension))
+            {
+                DefaultFileExtension = other.DefaultFileExtension;
+                changed = true;
+            }
+            if (other.FileExtensionPathSets == null)
+            {
+                return changed;
+            }
+
+            // An absent list that becomes an empty one counts as a change too.
+            changed |= FileExtensionPathSets == null;
+            var mergedSets = new List<FileExtensionPathSet>(FileExtensionPathSets ?? new FileExtensionPathSet[0]);
+            foreach (FileExtensionPathSet otherSet in other.FileExtensionPathSets)
+            {
+                FileExtensionPathSet matchingSet = mergedSets.FirstOrDefault(x => x.FileExtension == otherSet.FileExtension);
+                if (matchingSet == null)
+                {
+                    // A new object is filled below, so the two configurations share no entries.
+                    matchingSet = new FileExtensionPathSet { FileExtension = otherSet.FileExtension };
+                    mergedSets.Add(matchingSet);
+                    changed = true;
+                }
+                changed |= matchingSet.AddMissingFrom(otherSet);
+            }
+            FileExtensionPathSets = mergedSets.ToArray();
+            return changed;
+        }
     }
 
     [Serializable]
@@ -123,6 +164,34 @@
         public string FileExtension { get; set; }
 
         public AppExportPluginPathSet[] PathSetsToCheck { get; set; }
+
+        /// <summary>
+        /// Adds the apps and folders that the other entry lists and this one lacks. Returns true if
+        /// anything was added.
+        /// </summary>
+        internal bool AddMissingFrom(FileExtensionPathSet other)
+        {
+            if (other.PathSetsToCheck == null)
+            {
+                return false;
+            }
+
+            bool changed = PathSetsToCheck == null;
+            var mergedSets = new List<AppExportPluginPathSet>(PathSetsToCheck ?? new AppExportPluginPathSet[0]);
+            foreach (AppExportPluginPathSet otherSet in other.PathSetsToCheck)
+            {
+                AppExportPluginPathSet matchingSet = mergedSets.FirstOrDefault(x => x.AppName == otherSet.AppName);
+                if (matchingSet == null)
+                {
+                    matchingSet = new AppExportPluginPathSet(otherSet.AppName, null);
+                    mergedSets.Add(matchingSet);
+                    changed = true;
+                }
+                changed |= matchingSet.AddMissingFrom(otherSet);
+            }
+            PathSetsToCheck = mergedSets.ToArray();
+            return changed;
+        }
     }
 
     [Serializable]
@@ -143,11 +212,43 @@
         public string[] PathsToCheck { get; set; }
 
         /// <summary>
+        /// Adds the folders that the other path set lists and this one lacks. Returns true if
+        /// anything was added.
+        /// </summary>
+        internal bool AddMissingFrom(AppExportPluginPathSet other)
+        {
+            if (other.PathsToCheck == null)
+            {
+                return false;
+            }
+
+            bool changed = PathsToCheck == null;
+            var mergedFolders = new List<string>(PathsToCheck ?? new string[0]);
+            foreach (string otherFolder in other.PathsToCheck)
+            {
+                if (!mergedFolders.Any(x => IsSameFolder(x, otherFolder)))
+                {
+                    mergedFolders.Add(otherFolder);
+                    changed = true;
+                }
+            }
+            PathsToCheck = mergedFolders.ToArray();
+            return changed;
+        }
+
+        /// <summary>
         /// Returns only the app name, so a path set appears by its app name when shown as text.
         /// </summary>
         public override string ToString()
         {
             return AppName;
+        }
+
+        // Case and trailing separators do not make a different folder.
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -170,6 +271,10 @@
             _xmlSerializer.WriteToFile(filePath, pathSet);
         }
 
+        /// <summary>
+        /// Returns only what the file lists. To include entries that are newer than the file, call
+        /// AddMissingFrom on the result.
+        /// </summary>
         public AppExportPluginPathConfig ReadConfiguration(string filePath)
         {
             return _xmlSerializer.ReadFromFile(filePath);
